A message id that is present but blank is treated as a real id. Reading the id from a message whose id element is empty returns an empty text instead of the usual "not available" wording, and the error entries then show a pair of empty brackets. Blank ids, whether null, empty or only whitespace, should give the existing placeholder wording, both when the id is read from the XML and in the receipt and database error entries. An id padded with whitespace in the XML should come back without the padding. Other ids must be logged as they are today.

The weak spot is what counts as a missing id. In `ExtractMsgId` the three lookups only ask whether a node was found, and the last step returns `msgIdNode.InnerText` for any node that is not null. An element that exists but carries no text therefore passes as a successful find, and the placeholder is skipped in exactly the situation it is meant for.

The log methods draw the line in different places. `LoggAppRecGenerationError` checks the supplied id with `string.IsNullOrEmpty`, so a few spaces win over the message's own `MessageId`, and a null or empty `MessageId` on a non-null message goes straight into the text. `LogAppRecError` uses `??`, which catches null but not an empty string. `LoggDbError` passes `messageId` on with no fallback whatsoever, so null prints as nothing. In all of these the reader of the log ends up with `[]` and cannot tell whether the sender left the id out or the logging went wrong.

Take a document with a `MsgHead` root in a default namespace whose `MsgInfo` holds `<MsgId></MsgId>`. At present the first lookup misses, the second finds the element, and the method returns an empty string; handed to `LoggDbError`, that prints `id []`. With the new code the second lookup finds the element, sees that it is blank and moves on, the `AppRec` lookup misses because the root is `MsgHead`, and the result is "Message ID not available". If the same element instead holds a line break, two spaces, `a1b2` and another line break, the method today returns all of that, which would spread one log entry over several lines. Afterwards it returns `a1b2`.

I want one definition of blank for all four methods, so I add a small private `IsBlank` that is true for null and for text that is empty after `Trim`. `string.IsNullOrWhiteSpace` would say the same, but it needs .NET 4 and I would have to check which framework the project targets; `Trim` works on any of them. Keeping the helper private means nothing outside the class can come to depend on it.

For the lookups I considered leaving the chain of `if (msgIdNode == null)` steps and testing only the final text. That would give the same answers, since a document has one root and at most one of the three paths can match. But the rule "try the next one when this one gave nothing" would then be written in terms of null in two places and in terms of blank in a third. The chain also repeats the same query after a hit. A loop over the three path formats, in the same order, states the rule once and stops at the first id it can use. The comment about the order stays, reworded so that a blank element counts as a miss.

Trimming belongs only in `ExtractMsgId`, where the padding comes from how the XML is laid out. The log methods receive ids that some caller has chosen, so a non-blank id there is printed exactly as given, padding included. The two placeholder wordings also stay as they are: `LogAppRecError` keeps its own text about the original message id, and `LoggDbError` borrows the general one.

One thing to check is whether any caller of `ExtractMsgId` looks for an empty return value to detect a missing id. The method already returns the placeholder when it finds no element, so such a check would probably be incomplete today, but it is worth a search. The summary at the top says the placeholder is used when no id element is found, which becomes too narrow, so that line has to follow.

Tests should pin each root, `Message`, `MsgHead` and `AppRec`, with a normal, an empty and a padded id. For logging they should cover null, empty and spaces in each of the three error methods, a blank supplied id with a usable `MessageId`, which must win over the placeholder, and both of them blank. A plain id such as `a1b2` should produce the same log text before and after.

@@ -2,7 +2,7 @@
  * Static logging helpers that format application-receipt, database, warning and trace messages and
  * write them to an ILog, each doing nothing when the log is null. ExtractMsgId separately reads a
  * raw XML message stream to find its message id. It falls back to a placeholder text when the XML
- * cannot be parsed or no id element is found.
+ * cannot be parsed or no id element with any text in it is found.
  */
 using System;
 using System.Text;
@@ -20,9 +20,11 @@
         {
             StringBuilder sb = new StringBuilder();
             // A caller-supplied id wins; otherwise the message's own MessageId is used, and a
-            // placeholder text only when the message is null too.
-            if (string.IsNullOrEmpty(msgId))
-                msgId = message != null ? message.MessageId : "Message ID not available";
+            // placeholder text only when both are blank.
+            if (IsBlank(msgId))
+                msgId = message != null ? message.MessageId : null;
+            if (IsBlank(msgId))
+                msgId = "Message ID not available";
             sb.Append(string.Format("HsKom failed to create positive application receipt from " +
                                     "message with type [{0}] and id [{1}].  Message is not accepted and negative application receipt is returned.  Application receipt error is: [{2}]. ",
                                     messageType, msgId, error ?? "apprec error not specified"));
@@ -34,7 +36,7 @@
         {
             // Only the id gets a placeholder; a null error is formatted as empty text.
             string errMsg = string.Format("HsKom was unable to match original message id [{0}] from application receipt to any sent message.  Error message is : {1}",
-                                          orgMsgId ?? "Original message id not available", error);
+                                          IsBlank(orgMsgId) ? "Original message id not available" : orgMsgId, error);
             if (log != null)
                 log.Error(errMsg);
         }
@@ -47,7 +49,7 @@
             // blank lines. The exception itself must not be null.
             string strMessage = string.Format("HsKom failed to save message with id [{0}] of type [{1}] to BupData Inbox.  " +
                                               "Error: {2}{3}Details: {4}{3}{5}{3}{6}",
-                                              messageId,
+                                              IsBlank(messageId) ? "Message ID not available" : messageId,
                                               messageType,
                                               e.Message,
                                               Environment.NewLine,
@@ -109,23 +111,31 @@
                 nsMgr.AddNamespace(nsPrefix, nsUri);
             }
 
-            string xpath = string.Format("/{0}:Message/{0}:MsgId", nsPrefix);
-            XmlNode msgIdNode = doc.SelectSingleNode(xpath, nsMgr);
+            // Lookups run in the order Message/MsgId, MsgHead/MsgInfo/MsgId, AppRec/Id, each tried
+            // only when the previous one gave no usable id; for an AppRec root the first two miss
+            // and the third supplies the id. A blank id element counts as a miss.
+            string[] xpathFormats = new string[]
+            {
+                "/{0}:Message/{0}:MsgId",
+                "/{0}:MsgHead/{0}:MsgInfo/{0}:MsgId",
+                "/{0}:AppRec/{0}:Id"
+            };
+            foreach (string xpathFormat in xpathFormats)
+            {
+                XmlNode msgIdNode = doc.SelectSingleNode(string.Format(xpathFormat, nsPrefix), nsMgr);
+                // Whitespace around the id is only XML layout and is not part of the id.
+                if (msgIdNode != null && !IsBlank(msgIdNode.InnerText))
+                    return msgIdNode.InnerText.Trim();
+            }
+            return "Message ID not available";
+        }
 
-            // Lookups run in the order Message/MsgId, MsgHead/MsgInfo/MsgId, AppRec/Id, each tried
-            // only when the previous one found nothing; for an AppRec root the first two miss and
-            // the third supplies the id.
-            if (msgIdNode == null)
-                xpath = string.Format("/{0}:MsgHead/{0}:MsgInfo/{0}:MsgId", nsPrefix);
-
-            msgIdNode = doc.SelectSingleNode(xpath, nsMgr);
-            if (msgIdNode == null)
-                xpath = string.Format("/{0}:AppRec/{0}:Id", nsPrefix);
-
-            msgIdNode = doc.SelectSingleNode(xpath, nsMgr);
-            if (msgIdNode != null)
-                return msgIdNode.InnerText;
-            return "Message ID not available";
+        /// <summary>
+        /// True when the id is null, empty or only whitespace, and so identifies no message.
+        /// </summary>
+        private static bool IsBlank (string msgId)
+        {
+            return msgId == null || msgId.Trim().Length == 0;
         }
     }
 }
